Reaching the goal gives the player no feedback. The frame a character's X passes the goal's X, the owning stage manager's stage-clear flag is set and the stage ends abruptly. The goal sprite just sits there the whole time.

The goal should react when a character reaches it: a short bounce on the goal sprite that is clearly visible. The stage should count as cleared only once that reaction has finished. Moving the goal, as the editor does, should re-arm it so the reaction can play again at the new place.

Today the goal's reaction to a character lives entirely in `OnCollision`. When the collision manager finds the goal enabled and `CheckGoal` true for a character, it calls `OnCollision`. That method checks for `CollisionType.CHARA` and writes `m_stageManager.IsStageClear = true` on the spot. There is no state in between, so clearing happens in the same frame the character crosses.

`CheckGoal` returns true when `Position.X < one.Position.X`. Once the character is past the goal it keeps returning true. `OnCollision` therefore runs again on every later frame, and each run sets the same flag again. That is harmless now only because the assignment is idempotent.

The goal sprite is set up in the constructor with `Center` at 0.5 and a vertical scale of 1.1. After that it is never touched again except for its X in `MovePosition`. Nothing on screen marks the moment the goal is reached.

I want a short, timed sequence owned by the goal itself. On the first character hit, the goal records that it has been reached and starts a timer. `Update`, which the stage manager already calls every frame with `delta`, advances that timer and animates the goal sprite. When the timer runs out, `Update` puts the sprite back to its resting scale and only then raises `IsStageClear`.

Because `OnCollision` keeps firing every frame after the crossing, the start has to be guarded. Only a call made while the goal is not yet reached may reset the timer. Otherwise the sequence would restart every frame and never finish.

I considered a different home for the sequence: leave `OnCollision` as it is and have the stage manager delay its reaction to `IsStageClear`. That would spread the goal's behaviour across two classes. It would also give the manager a timer that only exists for the goal. The goal already has an `Update` hook and owns the sprite that should move, so the animation and the moment of clearing belong together here.

I also thought about driving the bounce from `CheckGoal`. It is a pure query, though, and the collision manager calls it before deciding whether to call `OnCollision`. Giving it side effects would make the query and the action disagree.

For the animation I only touch `Scale.Y` on the goal sprite. The file already sets that member, so I know it exists and behaves as expected. I do not want to lean on sprite members this file never uses.

The resting value is read back from the sprite right after the constructor has set it up, into a field. That way the two `Scale.Y` lines in the constructor stay the single place where 1.1 is written, and the sequence returns to whatever the goal sprite's line sets. The shape of the bounce is the absolute value of a sine: the elapsed fraction of the sequence, times the bounce count, times pi. Adding that times a fixed height to the resting scale gives a curve that starts and ends at rest and rises the chosen number of times. Since `Center` is 0.5 on both axes, the stretch happens about the middle of the sprite. I use `System.Math.Sin` and `System.Math.Abs` with a cast to float. These come from the standard library, and the file already qualifies `System.Diagnostics.Conditional` in the same fully written way, so no new import is needed.

To make the numbers concrete, take a one-second sequence, two bounces and a height of 0.25 over the resting 1.1. At 0.25 seconds the wave is the sine of pi over two, which is 1, so `Scale.Y` is 1.35. At 0.5 seconds the sine of pi is 0 and the scale is back at 1.1. At 0.75 seconds the sine of one and a half pi is minus one, its absolute value is 1, and the scale is 1.35 again. At one second the timer is clamped and the scale is set back to exactly 1.1.

In the same frame the timer reaches the end, `IsStageClear` becomes true. Compare a goal at X 3000 with a character moving to X 3001. Under the present lines the flag is true in that very frame. Under the new lines it turns true once the summed `delta` reaches 1.0, which at a steady sixtieth of a second per frame is about sixty frames later. Float rounding may push that to one more frame. I am assuming `delta` is in seconds. That is probably so given how it is passed around, but it still has to be checked, because the constant only means one second under that assumption.

The timer only advances while the goal is reached and not yet finished. Once it hits the end it is clamped, and the guard at the top of the helper makes later frames do nothing. So the clear flag is raised exactly once by the sequence and the sprite stays at rest afterwards.

A character exactly at the goal X still does not count, since `CheckGoal` is unchanged. The enabling rule in `Update` is untouched, as is the camera stop that runs every frame within `DebStopCameraOffset` of the goal. If `OnCollision` is never reached, as its own comment warns may happen, nothing changes compared to today: the flag is simply never set by the goal.

`MovePosition` needs care. It is how the editor moves the goal, and the editor tests check the recomputed `Bound.min` after such a move. If a goal that was already reached is moved, its old reached state would otherwise carry over. A half-played bounce would then carry on at the new place, and any new crossing would be ignored.

So after recomputing `Bound`, `MovePosition` clears the reached flag, zeroes the timer and puts the sprite back to its resting scale. It does not touch `IsStageClear` on the owner. That flag belongs to the stage manager, and if the stage had already been cleared, undoing that is the manager's decision. `Bound` is computed exactly as before, so the editor test's expectation of 1630 minus half the sprite width still holds.

The doc comment on `OnCollision` currently describes it as the goal handler. I extend it to say that it now only starts the reaction and that the clear flag follows when the reaction ends, so the comment stays true.

A test should pin down several things. Calling `OnCollision` with a character must not set `IsStageClear` by itself. Repeated `OnCollision` calls on later frames must not restart the timer. `Update` calls whose deltas add up to the sequence length must set the flag, and the goal sprite's `Scale.Y` must equal its resting value at that point. A further check: `MovePosition` after a reach leaves the flag as it was but lets a later `OnCollision` start the sequence afresh.

@@ -20,6 +20,20 @@
         //以下、コリジョンとステージクリア判定用の変数
         public AABB1 Bound;
         public bool Enable;
+        //以下、ゴール到達演出用の変数
+        // Seconds the goal sprite keeps bouncing after a character reaches the goal. The
+        // stage-clear flag on the owning StageManager is raised only when this time has passed.
+        const float GOAL_SEQUENCE_TIME = 1.0f;
+        // Number of bounces played during the sequence.
+        const int GOAL_BOUNCE_COUNT = 2;
+        // How far the vertical scale rises above its resting value at the top of a bounce.
+        const float GOAL_BOUNCE_SCALE = 0.25f;
+        // Vertical scale the goal sprite returns to when it is not bouncing.
+        float m_goalRestScaleY;
+        // True once a character has reached the goal and the sequence has started.
+        bool m_reached;
+        // Seconds elapsed since the sequence started, clamped to GOAL_SEQUENCE_TIME.
+        float m_sequenceTime;
 
         public GoalObject(StageManager owner, Vector2 pos, float radius =1 ) : base(pos.Xy0, CollisionType.GOAL)
         {
@@ -41,6 +55,8 @@
             //ここのコリジョンはx軸のみの判定(ゲームオーバーの判定)
             //ゲームオーバー判定は他の障害物でも採用することになると思う
             this.Bound = new AABB1(pos.X - rad,pos.X + rad);
+            //演出後に戻すためのスケールを覚えておく
+            m_goalRestScaleY = m_goalSpr.Scale.Y;
         }
         public void Dispose()
         {
@@ -86,17 +102,57 @@
                 // stopped once it is within DebStopCameraOffset of the goal.
                 m_stageManager.StopCamera();
             }
+
+            //ゴール到達演出
+            if (m_reached)
+            {
+                UpdateGoalSequence(delta);
+            }
+        }
+
+        /// <summary>
+        /// ゴール到達演出を進める。
+        /// Bounces the goal sprite vertically, then restores its scale and raises the
+        /// stage-clear flag once GOAL_SEQUENCE_TIME has elapsed.
+        /// </summary>
+        /// <param name="delta"></param>
+        void UpdateGoalSequence(float delta)
+        {
+            if (m_sequenceTime >= GOAL_SEQUENCE_TIME)
+            {
+                // The sequence has finished and the flag is already set.
+                return;
+            }
+
+            m_sequenceTime += delta;
+            if (m_sequenceTime >= GOAL_SEQUENCE_TIME)
+            {
+                m_sequenceTime = GOAL_SEQUENCE_TIME;
+                m_goalSpr.Scale.Y = m_goalRestScaleY;
+                m_stageManager.IsStageClear = true;
+                return;
+            }
+
+            // |sin| over GOAL_BOUNCE_COUNT half-waves starts and ends at the resting scale.
+            float t = m_sequenceTime / GOAL_SEQUENCE_TIME;
+            float wave = (float)System.Math.Sin(t * GOAL_BOUNCE_COUNT * System.Math.PI);
+            m_goalSpr.Scale.Y = m_goalRestScaleY + GOAL_BOUNCE_SCALE * System.Math.Abs(wave);
         }
         /// <summary>
         /// ゴール処理。
         /// 判定上この処理は呼ばれない可能性がある。
+        /// A character reaching the goal only starts the goal sequence; the stage-clear flag
+        /// is raised by Update when the sequence finishes.
         /// </summary>
         /// <param name="other"></param>
         public override void OnCollision(Collidable other)
         {
-            if (other.CollisionType == CollisionType.CHARA)
-            {
-                m_stageManager.IsStageClear = true;
+            if (other.CollisionType == CollisionType.CHARA && !m_reached)
+            {
+                // The character keeps satisfying CheckGoal on every later frame, so only the
+                // first call starts the sequence.
+                m_reached = true;
+                m_sequenceTime = 0;
             }
         }
 
@@ -153,6 +209,11 @@
             m_shoreSpr.Position.X = x;
             float rad = m_goalSpr.Width / 2;
             Bound = new AABB1(Position.X - rad, Position.X + rad);
+            //移動したら到達演出をやり直せるようにする
+            // The owner's stage-clear flag is left as it is.
+            m_reached = false;
+            m_sequenceTime = 0;
+            m_goalSpr.Scale.Y = m_goalRestScaleY;
             
 
         }
